When something the pack selection page relies on is missing, the page either says nothing useful or quietly does the wrong thing. A missing list object or cell prefab ends in a generic null failure, an empty pack list at the intro step goes unremarked, and an unknown nation or missing emblem object gives no hint. Asking to scroll to a pack that isn't listed jumps to the first one. We want each case to say what is missing, the list to stay put for an unlisted pack, and a missing emblem object not to stop a tap.

The pack page depends on several lookups by name or by value: a scene object, a component on it, a prefab, a pack's position, a nation entry and an emblem object. Most of them are used as though they always succeed. When one fails, the person debugging gets a null failure far from its cause, or a page that looks slightly wrong with nothing in the console.

I sort the failures into two groups. If the page cannot be built at all, the code should stop with an exception that names the missing piece. If the page can still be used, it should write a warning and carry on. The first group already ends in an exception today, so stopping there takes away nothing that works. The second group should not become fatal because of a missing label or picture.

Start belongs to the first group. It chains GetComponent straight onto GameObject.Find("P3/List") and then calls SetAdapter on the result. A missing object and a missing T3CoverFlowHorizon therefore both surface as null reference errors, on neighbouring statements, with nothing to say which scene setup is wrong. I split the chain and throw a UnityException with a different message for each. I don't need a separate check on the P3 lookup, because if P3 can't be found then P3/List can't be either. The message also mentions inactivity, since GameObject.Find skips inactive objects and that is an easy cause to overlook.

The cell prefab is in the same group. getShuttleView loads prefab/Cell/CardSoccerPack into the ref slot, and the as cast turns both a missing asset and one of the wrong type into null. Instantiate then complains about a null argument without giving the path. Checking right after the load lets the message carry the path and the line being built. For iShuttleIdx 0 it names the prefab and Line0. I keep the path in a local constant so the load and the message can't drift apart. When the slot is already filled, this branch is skipped as before.

MoveToCell is the case where the present behaviour is wrong rather than merely quiet. iPosition starts at 0 and is only overwritten on a match, so "not found" and "found first" look the same. Take a list whose _iIndex values are 3, 7 and 9. Asking for 7 gives position 1, which is right. Asking for 12 also moves the list, to position 0, which shows pack 3 to someone who asked for something else. With the start value at -1, asking for 7 still gives position 1, while 12 produces a warning with the index and the count of 3, and the list doesn't move.

I considered throwing there, or returning a bool. A throw would probably interrupt the handling of a tap for what is only a scrolling problem, and a bool would push the decision onto a caller that has nothing better to do with it. An unlisted pack is a plausible state, because a cell can presumably still hold a pack from before the list was refilled. Staying put is the least surprising response. The summary comment promises a scroll to position 0, so it has to change too.

The intro step in Visible has an ordering requirement that exists only as a comment: SetPlayerPack needs to have run first. STeamCreate calls both methods, so a changed order there, or an empty result handed over, would give the adapter an empty list without any sign of it. I add a warning when the count is 0 and leave the rest of the step alone. An exception would be too strong, since an account with no packs on offer may be legitimate.

In the tap handler, a nation absent from dicPlayingNation leaves the label empty. I keep that result and add a warning with the nation value and the pack's _iIndex. For a pack with _iIndex 7 and nation 99 and no entry for 99, the label is blank both before and after, but now the console says why.

The emblem lookup passes whatever GameObject.Find returns straight to AMisc.SetImageByWeb. Whether that helper tolerates null still has to be checked. If it doesn't, a missing picture target stops the handler before it compares the tapped pack with the stored choice. I look the object up first, warn with the full path if it is absent, and skip only the image. SetTextDynamic takes a path rather than an object, so I leave it as it is.

Tests should pin MoveToCell for a first, middle and unlisted pack, checking that the unlisted one never reaches SetPosition. An empty list deserves a case too: it used to ask for position 0 and now only warns. Beyond that, I would check that Start gives distinct messages for a missing object and a missing component, and that a tap without an emblem object still goes on to the stored-choice comparison.

@@ -64,7 +64,13 @@
             if (null == goProto)
             {
                 // Loaded only the first time, through the ref slot.
-                goProto = (Resources.Load("prefab/Cell/CardSoccerPack") as GameObject);
+                const string strPrefab = "prefab/Cell/CardSoccerPack";
+                goProto = (Resources.Load(strPrefab) as GameObject);
+                if (null == goProto)
+                {
+                    // Instantiate would only complain about a null argument, so name the prefab here.
+                    throw new UnityException("TCP3: cell prefab '" + strPrefab + "' could not be loaded as a GameObject (building Line" + iShuttleIdx + ").");
+                }
             }
             GameObject gameObject = Object.Instantiate(goProto) as GameObject;
             gameObject.name = "Line" + iShuttleIdx;
@@ -111,11 +117,12 @@
         }
 
         /// <summary>
-        /// Linear search by _iIndex; an unknown pack scrolls to position 0.
+        /// Linear search by _iIndex; an unknown pack is reported with a warning and the list stays
+        /// where it is.
         /// </summary>
         public void MoveToCell(STPlayerPack stPlayerPackSelect)
         {
-            int iPosition = 0;
+            int iPosition = -1;
             for (int i = 0; i < this._listData.Count; i++)
             {
                 if (this._listData[i]._iIndex == stPlayerPackSelect._iIndex)
@@ -123,6 +130,13 @@
                     iPosition = i;
                     break;
                 }
+            }
+            if (iPosition < 0)
+            {
+                // Scrolling anywhere would show a pack that was not asked for.
+                Debug.LogWarning("TCP3: pack with _iIndex " + stPlayerPackSelect._iIndex
+                    + " is not among the " + this._listData.Count + " listed packs; the list is not moved.");
+                return;
             }
             this.GetScrollView().SetPosition(iPosition);
         }
@@ -152,7 +166,17 @@
         this._listPlayerPack = new List<STPlayerPack>();
         this._goP3 = GameObject.Find("P3");
         this._adapter = new TCP3.EfficedentAdapter();
-        this._listView = GameObject.Find("P3/List").GetComponent<T3CoverFlowHorizon>();
+        // Without the list the page cannot work, so stop here and say which part is missing.
+        GameObject goList = GameObject.Find("P3/List");
+        if (null == goList)
+        {
+            throw new UnityException("TCP3: scene object 'P3/List' was not found; it is missing or inactive.");
+        }
+        this._listView = goList.GetComponent<T3CoverFlowHorizon>();
+        if (null == this._listView)
+        {
+            throw new UnityException("TCP3: scene object 'P3/List' has no T3CoverFlowHorizon component.");
+        }
         this._listView.SetAdapter(this._adapter);
     }
 
@@ -207,6 +231,10 @@
             {
                 // The adapter receives the pack list only here, so SetPlayerPack needs to run
                 // before Visible reaches this step.
+                if (this._listPlayerPack.Count == 0)
+                {
+                    Debug.LogWarning("TCP3: no player packs at the intro step; SetPlayerPack has not run yet or was given an empty list.");
+                }
                 this._adapter.SetData(this._listPlayerPack);
                 this._adapter.notifyDataSetChanged(true);
                 this._goP3.SetActive(false);
@@ -255,9 +283,24 @@
                 {
                     nation = StringData.dicPlayingNation[(int)sTPlayerPack._sNation].GetNation();
                 }
+                else
+                {
+                    Debug.LogWarning("TCP3: dicPlayingNation has no entry for nation " + sTPlayerPack._sNation
+                        + " of the pack with _iIndex " + sTPlayerPack._iIndex + "; the label is left empty.");
+                }
                 // These lookups only work if base.name itself resolves as a scene path.
                 AMisc.SetTextDynamic(base.name + "/bar/font", nation);
-                AMisc.SetImageByWeb(GameObject.Find(base.name + "/bar/emblem"), "emb" + sTPlayerPack._sEmblem, "emblem");
+                string strEmblem = base.name + "/bar/emblem";
+                GameObject goEmblem = GameObject.Find(strEmblem);
+                if (null == goEmblem)
+                {
+                    // A missing picture must not keep the pack from being chosen.
+                    Debug.LogWarning("TCP3: scene object '" + strEmblem + "' was not found; the emblem is not shown.");
+                }
+                else
+                {
+                    AMisc.SetImageByWeb(goEmblem, "emb" + sTPlayerPack._sEmblem, "emblem");
+                }
                 // Tapping the already-chosen pack only refreshes the bar text and emblem.
                 if (STeamCreate._this._stPlayerPackSelect != sTPlayerPack)
                 {
